Changing the correction step or the frame comment after a layout is loaded does nothing to what is on screen. Both values are copied only when LayoutPath is set, so a later change is silently ignored by the current layout and its image items. Callers must set them in the right order or reload the whole layout just to switch the correction mode, which also throws away everything placed in the frame. A later change to either value should take effect on the current layout and its image items at once, and an earlier one should keep working as it does today.

Today the view model copies FrameComment into LayoutVM and CorrectionStep into every EditableLayoutItemViewModel in one place only, the rebuild that runs whenever LayoutPath is assigned. Both property setters just call SetProperty and stop there. The file's own comments say so openly: the header says the two values must be set before LayoutPath, and the comment inside the rebuild says later changes do not reach the items already built. So the limitation is known, and it is the gap I want to close.

The cause is simply that nothing links the setters to the objects built from the values. Once LayoutVM and its ImageList exist, they keep whatever they were given. The caller probably sets both values in an initializer before LayoutPath, so today's startup works. But a settings change at run time, such as switching the auto correction mode while a frame is being edited, has no path to the items.

One fix the code suggests is to reassign LayoutPath after changing the value, since every assignment reloads. That rebuilds CurrentLayout, creates new image items and a new TextList, and so discards attached photos, transforms and text. That is far too destructive for a mode switch. The other option is to have callers reach into LayoutVM themselves, but the step has to be cast and set on each item, and that knowledge belongs here next to the rebuild that does the same thing. So the setters will push the new value on to what already exists.

For FrameComment, the setter will note whether the value really differs, call SetProperty as before, and then, if it changed and LayoutVM is not null, assign LayoutVM.FrameComment. String inequality in C# compares content, so setting the same text again does nothing extra. For CorrectionStep, the same changed check guards a small helper. The helper returns early when LayoutVM or its ImageList is null, casts the value to ImageCorrectionStep once, and assigns Step on every EditableLayoutItemViewModel in ImageList, using OfType as the file already does elsewhere. The rebuild keeps copying the values exactly as it does now, so setting them before LayoutPath behaves as before.

Edge cases: before any LayoutPath has been set, LayoutVM is null. Both setters must then only store the value, which the null checks ensure. The rebuild picks it up later. Assigning Step on an item probably raises PropertyChanged on that item, which reaches item_PropertyChanged and fires OnImageItemChanged plus an IsAllEmpty notification, once per item. That is why I guard on a real change rather than always pushing. Re-setting the same step causes no event storm. If someone assigns LayoutVM directly through its public setter, the next change goes to that instance, which is the one being shown.

Two comments become false and have to change with this. One is the header sentence requiring the values to be set before LayoutPath. The other is the rebuild comment saying later changes never reach the built items. Both will now say that the rebuild copies the values and that the setters pass later changes on.

As examples: load a layout with four frames while CorrectionStep is 0, then set CorrectionStep to 2. Today the four items keep the step cast from 0 and only a reload changes them. With the change, all four get (ImageCorrectionStep)2 immediately, and the layout is not reloaded. Likewise, with FrameComment "A" at load time and then set to "B", LayoutVM.FrameComment stays "A" today and becomes "B" afterwards.

A test should load a layout, change CorrectionStep, and check that every image item's Step matches. It should check that setting the same value again raises no OnImageItemChanged. It should check that setting either value before LayoutPath neither throws nor changes the rebuilt result. It should also confirm that items keep their attached images after the step changes.

@@ -4,8 +4,9 @@
  * rotate, scale or clear the item, change image correction settings, and open image or text
  * editing dialogs. Setting LayoutPath rebuilds everything. The LayoutVM setter moves the selection
  * and drop handlers to the new instance, and each selection change re-queries every command's
- * CanExecute. FrameComment and CorrectionStep are read only during that rebuild, so they must be
- * set before LayoutPath.
+ * CanExecute. FrameComment and CorrectionStep are copied during that rebuild and are also passed
+ * on to the current layout and its image items when they change later, so they may be set before
+ * or after LayoutPath.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,14 @@
 			}
 			set
 			{
+				bool changed = this.frameComment != value;
 				SetProperty(ref this.frameComment, value);
+				// A change after LayoutPath has been set is passed on to the current LayoutVM;
+				// before that, OnLayoutChanged copies the value when it builds LayoutVM.
+				if ( changed && LayoutVM != null )
+				{
+					LayoutVM.FrameComment = value;
+				}
 			}
 		}
 
@@ -120,8 +128,8 @@
 			CurrentLayout = new Layout() { PageWidth = 152.0, PageHeight = 102.0 };
 			CurrentLayout.LoadLayout(LayoutPath);
 			LayoutVM = new EditableLayoutViewModel();
-			// FrameComment and CorrectionStep are copied here only; later changes to either do not
-			// reach the items already built.
+			// FrameComment and CorrectionStep are copied into the new LayoutVM and items here;
+			// their setters pass later changes on to what has already been built.
 			LayoutVM.FrameComment = FrameComment;
 			LayoutVM.ImageList = new ObservableCollection<ImageItemViewModel>();
 			int itemCount = CurrentLayout.GetFrameCount();
@@ -250,7 +258,28 @@
 			}
 			set
 			{
+				bool changed = this.correctionStep != value;
 				SetProperty(ref this.correctionStep, value);
+				// Items already built by OnLayoutChanged take the new step at once; items of a
+				// later layout read it when that layout is built.
+				if ( changed )
+				{
+					ApplyCorrectionStep();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 現在の自動補正方式を既存の画像アイテムに反映します。
+		/// </summary>
+		void ApplyCorrectionStep()
+		{
+			if ( LayoutVM == null || LayoutVM.ImageList == null )
+				return;
+			var step = (ImageCorrectionStep)CorrectionStep;
+			foreach ( var image in LayoutVM.ImageList.OfType<EditableLayoutItemViewModel>() )
+			{
+				image.Step = step;
 			}
 		}
 
